The character sheet builder scene always shows the player, so there is no quick way to check how an opponent's sheet looks. Add a key there that switches between the player's sheet and a random opponent. Switching back and forth must restore the player-only elements, and closing must still bring the world back.

`Start` only ever calls `LoadPlayer` in the builder scene. `LoadRandomOpponent` already builds a generic opponent with a default skin and auto-selected equipment, but nothing calls it. The easiest hook is `Update`, which already reads keys. On a key-up of Tab, and only while the active scene is "CharacterViewBuilder", it calls `LoadRandomOpponent` when the sheet shows the player and `LoadPlayer` when it shows an opponent. Gating on the scene name, which `Awake` and `Start` already check, keeps real games from getting a hidden shortcut.

A toggle means `Initialize` runs more than once on the same menu, and two parts of it are not ready for that. First, it sets `handleWorldHiding = !ScreenManager.IsWorldHidden` on every call. On the first call the world is visible, so the flag becomes true and the world is hidden. On the second call the world is already hidden, so the flag drops to false and `Close` never shows the world again. I plan to keep the flag once it is set: hide the world and set the flag only when it is not set yet and the world is visible. A single call behaves exactly as it does today.

Second, `hideInOpponentView` objects are disabled for an opponent and never re-enabled, so after player, then opponent, then player, the silver and epic widgets stay hidden. Enabling them for every non-opponent call would override whatever state the prefab ships with. Instead I record whether the previous call showed an opponent and re-enable the objects only when moving from opponent to player. A first-time open for the player leaves them as they are now. The doc comment on the field says nothing turns them back on, so it needs updating.

Nothing else has to change. `Refresh` already skips the career-based bars for an opponent, and `MakeCharacter` already clears the old model and the weapon mounts. A test in the builder scene should check three things. It should load the player, switch to an opponent and back, and confirm every `hideInOpponentView` object is active again. It should also check that `Close` after switching still shows the world. Finally, a single non-opponent `Initialize` should leave those objects untouched.

@@ -34,8 +34,8 @@
 	[SerializeField] Transform shieldPos = null;
 
 	/// <summary>
-	/// Disabled by Initialize when the menu shows an opponent; nothing in this class turns them
-	/// back on.
+	/// Disabled by Initialize when the menu shows an opponent, and enabled again when a later
+	/// Initialize switches the same menu back to the player's own character.
 	/// </summary>
 	[SerializeField] GameObject[] hideInOpponentView = null;
 
@@ -161,6 +161,7 @@
 	/// </summary>
 	public void Initialize(CareerData careerData, CharacterData characterData, bool forOpponent, CharacterData opponent)
 	{
+		bool wasOpponent = this.isOpponent;
 		this.isOpponent = forOpponent;
 		this.career = careerData;
 		this.character = characterData;
@@ -177,11 +178,11 @@
 		}
 
 		// The world is hidden only if it is visible now. For example, if another screen already
-		// hid it, this flag stays false and Close leaves the world hidden.
-		handleWorldHiding = !ScreenManager.IsWorldHidden;
-
-		if (handleWorldHiding)
-		{
+		// hid it, this flag stays false and Close leaves the world hidden. A later call on the
+		// same menu keeps the flag, so Close still shows the world this menu hid.
+		if (!handleWorldHiding && !ScreenManager.IsWorldHidden)
+		{
+			handleWorldHiding = true;
 			ScreenManager.HideWorld();
 		}
 
@@ -194,6 +195,13 @@
 				hideInOpponentView[i].SetActive(false);
 			}
 		}
+		else if (wasOpponent)
+		{
+			for (int i = 0; i < hideInOpponentView.Length; i++)
+			{
+				hideInOpponentView[i].SetActive(true);
+			}
+		}
 
 		Refresh();
 
@@ -202,6 +210,19 @@
 
 	void Update()
 	{
+		// In the builder scene, Tab swaps between the player's own sheet and a random opponent.
+		if (Input.GetKeyUp(KeyCode.Tab) && SceneManager.GetActiveScene().name == "CharacterViewBuilder")
+		{
+			if (isOpponent)
+			{
+				LoadPlayer();
+			}
+			else
+			{
+				LoadRandomOpponent();
+			}
+		}
+
 		// Escape is handled only while RenderOnGUI is set. Back() is called last, and a true
 		// result counts as handled inside the view, so the menu closes only when Back() returns
 		// false.
